Making a log round easier or harder today means changing the start speed, acceleration, top speed, both reversal gaps, the shrink delay and the shrink speed one by one, and keeping them in proportion by hand. Designers need a single pace setting in the Inspector, from half to one and a half times, that speeds up or slows down the whole round together. Existing assets must play exactly as they do now. A faster pace must not cut the time players get to see the reversal warning, and a reversal gap of zero must still mean no reversals.

The config describes how a round gets harder through three groups of numbers: the rotation ramp, the gaps between reversals and the shrinking of the platform. Each group has its own fields, and the matching properties hand those fields back untouched. Nothing ties the groups together, so "the same round, but a bit quicker" has no direct expression. A designer has to touch seven values, and forgetting one gives a fast log on a slow platform or the other way round.

What is missing is one number that means how fast the round plays out. I add a serialized pace with a default of 1 and a range from 0.5 to 1.5, placed above the rotation group because it governs what follows. The authored numbers keep their meaning as the values at pace 1, and the scaling happens when a property is read. That way a designer can move the slider back and forth without destroying the tuning underneath.

The alternative would be a set of named difficulty levels, each with its own copy of the speeds and gaps. That multiplies the fields and brings back the very problem of keeping them in proportion. Another option is to expose the pace and let the activity apply it. But the activity already reads ReverseMinGap, ReverseMaxGap and the rest from the config, so scaling inside the properties reaches it without any caller having to learn a new rule. Scaling in two places would also risk the two disagreeing.

The rotation needs a little care. Start speed and top speed are degrees per second, so they multiply by the pace. Acceleration is degrees per second per second, so it has to multiply by the pace twice. If it were multiplied once, the top speed would still arrive at 44 s whatever the pace, while the platform would already be running on a compressed schedule. With the square, the whole ramp is compressed in time along with everything else.

The default ramp shows it. Under the present properties the log starts at 50, gains 2.5 each second and reaches 160 after 44 s. At pace 1.5 the same fields read as 75, 5.625 and 240, and the climb of 165 takes about 29.3 s, which is 44 divided by 1.5. At pace 0.5 they read as 25, 0.625 and 80, and the cap comes after 88 s. RestAngle is a position and not a rate, so it stays as it is.

The platform follows the same idea. ShrinkDelay is a duration and divides by the pace, while ShrinkSpeed is a rate and multiplies. Today shrinking begins at 20 s and takes 0.08 m per second, so a metre goes in 12.5 s. At pace 1.5 it begins at about 13.3 s and takes 0.12 m per second, so a metre goes in about 8.3 s. A shrink speed of 0 remains 0, so a platform set not to shrink still does not. The minimum radius is a size, and I leave it alone.

Reversal gaps are durations too, but plain division is not enough for them. ReverseWarning is how long players see the announcement, and people do not read faster because the round is faster, so I do not scale it. That creates a new way to go wrong: a gap that is longer than the warning at pace 1 could fall below it at pace 1.5, and the next warning would then be due before the previous reversal has happened. The defaults are safe, since 6 and 12 become 4 and 8 against a warning of 1.2. A tighter configuration is not.

So both gaps go through one small helper that divides by the pace but stops at a floor. The floor is the smaller of the authored gap and the warning. With a gap of 1.5 and the default warning, pace 1.5 would give 1.0 by division, and the helper returns 1.2 instead. Using the warning alone as the floor would be wrong, because it would lengthen gaps that someone has deliberately authored below it, and it would turn 0 into 1.2. The tooltip promises that 0 means no reversals, and with the smaller value as floor 0 stays 0.

The helper also keeps the pair in order. Its result never decreases as the authored gap grows, so if the minimum is not above the maximum before scaling, it is not above it afterwards. A pair authored the wrong way round is not repaired by this, and I do not want it to be, since that would alter what existing assets do at pace 1.

Compatibility rests on pace 1 being a true no-op. Multiplying or dividing a float by 1 returns the same value, and the gap helper then picks the larger of the gap and something no larger than it, which is the gap. Assets saved before the field exists carry no value for it, and Unity keeps the initializer in that case, so they should load with pace 1. All property names and types are unchanged, and no existing serialized field is renamed or given a new default.

Hit and judge settings stay outside the pace. The activity passes the impact reference speed and the scale limits on when it works out a hit, so a faster log probably hits harder on its own, and scaling the impulse as well would count the pace twice. What does need a check in play is whether the upper end is still fair to jump over, particularly once judges add surges. I keep the range at 1.5 for that reason. Several comments and tooltips state figures that hold only at pace 1, so they have to say so.

A test should pin a few things. At pace 1 every scaled property equals its field. At pace 1.5 the default speeds read 75, 5.625 and 240, and the gaps 4 and 8. A gap of 1.5 at pace 1.5 gives 1.2, a gap of 1 stays at 1, and a gap of 0 stays 0 at both ends of the range. It is also worth asserting that ReverseWarning and MinPlatformRadius do not move with the pace.

@@ -3,7 +3,8 @@
  * rotation ramp, reversal timing, platform shrink, hit geometry and force, high beams, judge
  * controls and fall-out depth. Each value is a private serialized field, kept in bounds in the
  * Inspector by its Min or Range attribute, and read through a get-only property. Most properties
- * hand the field back as it is; HighBeamTop and HighBeamCenter compute theirs.
+ * hand the field back as it is; HighBeamTop and HighBeamCenter compute theirs, and the rotation
+ * speeds, reversal gaps and platform shrink are scaled by the single pace setting.
  */
 using UnityEngine;
 
@@ -14,15 +15,28 @@
     public sealed class LogConfig : ScriptableObject
     {
         /// <summary>
-        /// With the defaults 50, 2.5 and 160, speed grows as 50 + 2.5·t and reaches the 160 cap
-        /// after (160 − 50) / 2.5 = 44 s.
+        /// One setting for how fast the whole round plays out. It scales the rotation, reversal and
+        /// shrink values when they are read, so the numbers entered below are the ones for pace 1.
+        /// At 1.5 the round goes through the same ramp in two thirds of the time, at 0.5 in twice
+        /// the time. The reversal warning and the hit and judge settings are not scaled: players
+        /// do not react faster because the round is faster.
+        /// </summary>
+        [Header("Темп")]
+        [Tooltip("Темп раунда: 1 — как настроено ниже, больше — быстрее и труднее, меньше — медленнее и легче. " +
+                 "Меняет вращение, паузы между разворотами и сужение помоста")]
+        [SerializeField, Range(0.5f, 1.5f)] private float _pace = 1f;
+
+        /// <summary>
+        /// With the defaults 50, 2.5 and 160 at pace 1, speed grows as 50 + 2.5·t and reaches the
+        /// 160 cap after (160 − 50) / 2.5 = 44 s. At pace 1.5 it grows as 75 + 5.625·t and reaches
+        /// 240 after 44 / 1.5 ≈ 29.3 s.
         /// </summary>
         [Header("Вращение")]
-        [Tooltip("Скорость в начале игры, °/с")]
+        [Tooltip("Скорость в начале игры при темпе 1, °/с")]
         [SerializeField, Min(0f)] private float _startSpeed = 50f;
-        [Tooltip("Разгон, °/с за секунду")]
+        [Tooltip("Разгон при темпе 1, °/с за секунду")]
         [SerializeField, Min(0f)] private float _acceleration = 2.5f;
-        [Tooltip("Предельная скорость, °/с")]
+        [Tooltip("Предельная скорость при темпе 1, °/с")]
         [SerializeField, Min(0f)] private float _maxSpeed = 160f;
         /// <summary>
         /// This field has no Min attribute, so any angle can be set, including a negative one.
@@ -30,22 +44,28 @@
         [Tooltip("Угол бревна до старта: между точками появления, чтобы никого не задеть сразу, °")]
         [SerializeField] private float _restAngle = 45f;
 
+        /// <summary>
+        /// Both gaps are divided by the pace: the defaults 6 and 12 become 4 and 8 at pace 1.5.
+        /// The warning keeps its length at any pace.
+        /// </summary>
         [Header("Развороты (5.5b)")]
-        [Tooltip("Разворот не раньше чем через столько секунд после прошлого, с (0 — без разворотов)")]
+        [Tooltip("Разворот не раньше чем через столько секунд после прошлого при темпе 1, с (0 — без разворотов)")]
         [SerializeField, Min(0f)] private float _reverseMinGap = 6f;
-        [Tooltip("И не позже чем через столько, с")]
+        [Tooltip("И не позже чем через столько при темпе 1, с")]
         [SerializeField, Min(0f)] private float _reverseMaxGap = 12f;
         [Tooltip("За сколько секунд до разворота показать «РАЗВОРОТ!», с")]
         [SerializeField, Min(0f)] private float _reverseWarning = 1.2f;
 
         [Header("Сужение помоста (5.5b)")]
-        [Tooltip("Помост начинает сужаться через столько секунд игры, с")]
+        [Tooltip("Помост начинает сужаться через столько секунд игры при темпе 1, с")]
         [SerializeField, Min(0f)] private float _shrinkDelay = 20f;
         /// <summary>
         /// With the defaults, the radius starts shrinking 20 s into play and loses 0.08 m each
         /// second. Losing 1 m therefore takes 12.5 s, and shrinking stops at the 2.5 m floor.
-        /// </summary>
-        [Tooltip("Скорость сужения, м/с по радиусу (0 — не сужается)")]
+        /// At pace 1.5 it starts after about 13.3 s and loses 0.12 m each second, so 1 m takes
+        /// about 8.3 s; the floor does not depend on the pace.
+        /// </summary>
+        [Tooltip("Скорость сужения при темпе 1, м/с по радиусу (0 — не сужается)")]
         [SerializeField, Min(0f)] private float _shrinkSpeed = 0.08f;
         [Tooltip("Меньше этого радиуса помост не становится, м")]
         [SerializeField, Min(0.5f)] private float _minPlatformRadius = 2.5f;
@@ -132,18 +152,24 @@
         [SerializeField, Min(0.1f)] private float _fallDepth = 1.5f;
 
         /// <summary>
-        /// These properties give read-only access to the serialized values; only HighBeamTop and
-        /// HighBeamCenter below compute anything.
-        /// </summary>
-        public float StartSpeed => _startSpeed;
-        public float Acceleration => _acceleration;
-        public float MaxSpeed => _maxSpeed;
+        /// These properties give read-only access to the serialized values. The rotation speeds,
+        /// reversal gaps and shrink values come out already scaled by the pace, HighBeamTop and
+        /// HighBeamCenter below are computed, and the rest hand the field back.
+        /// </summary>
+        public float Pace => _pace;
+        public float StartSpeed => _startSpeed * _pace;
+        /// <summary>
+        /// The pace counts twice here: the speed to gain grows with it, and the time to gain it in
+        /// gets shorter by the same factor.
+        /// </summary>
+        public float Acceleration => _acceleration * _pace * _pace;
+        public float MaxSpeed => _maxSpeed * _pace;
         public float RestAngle => _restAngle;
-        public float ReverseMinGap => _reverseMinGap;
-        public float ReverseMaxGap => _reverseMaxGap;
+        public float ReverseMinGap => PacedGap(_reverseMinGap);
+        public float ReverseMaxGap => PacedGap(_reverseMaxGap);
         public float ReverseWarning => _reverseWarning;
-        public float ShrinkDelay => _shrinkDelay;
-        public float ShrinkSpeed => _shrinkSpeed;
+        public float ShrinkDelay => _shrinkDelay / _pace;
+        public float ShrinkSpeed => _shrinkSpeed * _pace;
         public float MinPlatformRadius => _minPlatformRadius;
         public float LogRadius => _logRadius;
         public float LogHeight => _logHeight;
@@ -177,5 +203,17 @@
         /// = 1.45 m, while a bottom of 1.2 with a top of 1.0 gives 1.25.
         /// </summary>
         public float HighBeamCenter => (_highBeamBottom + HighBeamTop) * 0.5f;
+
+        /// <summary>
+        /// Turns a reversal gap entered for pace 1 into the gap at the current pace. A fast pace
+        /// does not push it below the warning time, so a warning never has to start before the
+        /// previous reversal: 1.5 s at pace 1.5 gives 1.2, not 1. A gap entered shorter than the
+        /// warning is not shortened further, and 0 stays 0, which means no reversals.
+        /// </summary>
+        private float PacedGap(float gap)
+        {
+            float shortest = Mathf.Min(gap, _reverseWarning);
+            return Mathf.Max(gap / _pace, shortest);
+        }
     }
 }
